Every player-facing text in the settings class is Japanese only: the 32 scheduled notification messages, the six unlock messages and the alert asking the player to enable notifications. On a device set to any other language, players get Japanese notifications they probably cannot read. The alert constant's `_JP` suffix already points to a second language that was never added. We want English versions of these three texts, kept index for index with the Japanese ones. We also want one place in this class that picks the right language for the device. There should be a way to force English while testing on a Japanese device. Existing readers of the current tables must keep getting exactly what they get today.

The class is the single home for the game's tuning values and its message tables, and other classes read its fields directly. The notification scheduler reads `Setting.OSHIRASES[i]` for each slot that is not an empty loop and shows `Setting.OSHIRASE_ALERT_JP` through `Native.simpleAlert` when notifications are disabled. The ending flow shows `Setting.UNLOCKED_MESSAGE[4]`, and the settings panel shows other unlock messages as mission levels are reached. All of those strings are Japanese, and nothing in the class knows about any other language.

The alert constant is named `OSHIRASE_ALERT_JP`, which implies at least one sibling that does not exist. The message tables have no suffix, so they are implicitly the Japanese tables too. The gap is not a bug in any one value. It is a missing dimension: there is no English text, and no rule for when to use it.

I want to add English counterparts next to each Japanese table and keep the Japanese ones untouched. `OSHIRASE_ALERT_EN` sits right after `OSHIRASE_ALERT_JP`. `UNLOCKED_MESSAGE_EN` follows `UNLOCKED_MESSAGE` with six entries in the same order. `OSHIRASES_EN` follows `OSHIRASES` with 32 entries. Keeping the originals under their current names matters because callers index them directly today. Renaming them or changing their contents would silently change what those callers show.

The index alignment is the real contract. The doc comment on `OSHIRASES` says there are exactly 32 messages, indices 0 to 31. The scheduler caps its loop at 32 and treats a delivered count of 32 as finished, so the English table must have exactly 32 entries, or a later switch to it would either run short or leave the last slot with nothing. Likewise `UNLOCKED_MESSAGE` has six entries, and the settings panel and ending use indices 1, 3 and 4. The English table needs the same six positions meaning the same six modes. I will say this in the doc comments on the new arrays so a future editor does not append to one table and forget the other.

For choosing a language I considered just telling callers to check `Application.systemLanguage` themselves and pick between `OSHIRASES` and `OSHIRASES_EN`. That would scatter the same comparison over at least three classes, and each would need its own debug override. This class already centralises cross-cutting decisions, the way `showAd` maps a provider number to provider codes and identifiers so callers do not repeat that mapping. So I prefer a small set of static getters here.

There will be four of them. `isJapanese()` returns true when `Application.systemLanguage` is `SystemLanguage.Japanese`. `getOshirase(int index)` and `getUnlockedMessage(int index)` pick the table from that answer and index into it. `getOshiraseAlert()` returns either `OSHIRASE_ALERT_JP` or `OSHIRASE_ALERT_EN`. `Application` and `SystemLanguage` both come from UnityEngine, which the file already imports, so no new using is needed.

Why Japanese-or-English rather than a lookup keyed by every `SystemLanguage`? There are only two sets of text, and English is the reasonable default for every non-Japanese device. A dictionary keyed by language would be scaffolding with one real entry. Two arrays and a boolean are easy to read and match the file's existing style of plain readonly arrays.

The getters deliberately do not clamp or guard the index. `getOshirase(32)` throws `IndexOutOfRangeException`, exactly as `Setting.OSHIRASES[32]` does now. Adding a fallback would hide an off-by-one in the scheduler instead of surfacing it, and it is not what this change is about. The getters just select an array and index it.

Testing the English path on a Japanese development device would otherwise mean changing the phone's system language. The class already has a block of static debug switches that default to false, and the doc comment there notes that a runtime change affects every reader for the session. I will add `debugForceEnglish` next to `debugShowOshiraseNumber`, with its own short summary. When it is set, `isJapanese()` returns false before looking at the system language. Because the new switch defaults to false, the existing statement that all debug switches default to false stays true.

The translations need care rather than cleverness. Most lines are short, jokey notices and translate directly. "リンスは禁止。" becomes "No conditioner allowed.", "ひま？" becomes "Got a minute?" and "いままでありがとう。" becomes "Thank you for everything." The two quoted mode names use escaped double quotes instead of the Japanese brackets. Lines that mention the game by name are phrased as "play the game", so the table carries no product name. The unlock table mirrors the six mode names one for one.

Consider two examples. Today, on a device set to English, the scheduler's slot 3 gets `Setting.OSHIRASES[3]`, which is "ひま？". After the change that read still gives "ひま？", but `Setting.getOshirase(3)` gives "Got a minute?". On a Japanese device `getOshirase(3)` gives "ひま？" unless `debugForceEnglish` is true, in which case it gives the English line. Similarly `getUnlockedMessage(4)` gives "おやすみモードがアンロックされた!" on a Japanese device and "Good night mode unlocked!" elsewhere. `getOshiraseAlert()` gives either the existing Japanese sentence or "Please enable notifications in Settings."

Nothing that callers do today changes. `OSHIRASES`, `UNLOCKED_MESSAGE` and `OSHIRASE_ALERT_JP` keep their names, contents and order. `showAd`, `showNendIcon`, the tuning arrays and the existing debug flags are untouched. Switching the notification scheduler, the settings panel and the ending flow to the new getters is a follow-up in those classes. Until then they behave exactly as now. The header comment at the top of the class currently lists what other classes take from here. I will extend it with one sentence saying that English counterparts exist and that the getters choose by device language, so the description of the class stays complete.

A test should pin down the structural promises rather than the wording. It should assert that `OSHIRASES_EN.Length` equals `OSHIRASES.Length` and that both are 32. It should assert that `UNLOCKED_MESSAGE_EN.Length` equals `UNLOCKED_MESSAGE.Length`, and that no entry in either English table is null or empty. With `debugForceEnglish` set, `getOshirase(0)` should equal `OSHIRASES_EN[0]` and `getOshiraseAlert()` should equal `OSHIRASE_ALERT_EN`, whatever the device language. Because the flag is static, the test must reset it to false afterwards, or it would leak into other tests.

@@ -2,7 +2,9 @@
  * Static configuration for the app: store and ad identifiers, game tuning arrays, message tables
  * and debug switches, plus two helpers that pass ad settings to Native. Other classes read these
  * fields directly. Oshirase takes its 32 messages and its permission alert text from here, and
- * SettingPanel takes its unlock messages.
+ * SettingPanel takes its unlock messages. Each player-facing message table also has an English
+ * counterpart with the same entries in the same order, and the getters near the end pick
+ * Japanese or English from the device language (debugForceEnglish forces English).
  */
 using UnityEngine;
 
@@ -32,6 +34,7 @@
 
 	// Etc
 	public static readonly string OSHIRASE_ALERT_JP = "設定で通知を有効にしてください。";
+	public static readonly string OSHIRASE_ALERT_EN = "Please enable notifications in Settings.";
 	public static readonly string LEADER_BOARD_ID = "YOUR_LEADERBOARD_ID";
 
 	// GameSystemSetting
@@ -71,6 +74,19 @@
 		"年金情報漏えいモードがアンロックされた!",
 		"おやすみモードがアンロックされた!",
 		"スカルプリンモードがアンロックされた!"
+	};
+
+	/// <summary>
+	/// English counterpart of UNLOCKED_MESSAGE; same six entries in the same order, so an index
+	/// means the same mode in both tables.
+	/// </summary>
+	public static readonly string[] UNLOCKED_MESSAGE_EN = new string[]{
+		"Privacy mode unlocked!",
+		"Airplane mode unlocked!",
+		"Important notice mode unlocked!",
+		"Pension data leak mode unlocked!",
+		"Good night mode unlocked!",
+		"Scalpudding mode unlocked!"
 	};
 
 	/// <summary>
@@ -113,6 +129,45 @@
 	};
 
 	/// <summary>
+	/// English counterpart of OSHIRASES; also exactly 32 messages, indices 0 to 31, matching the
+	/// Japanese table index for index so the notification schedule is the same in both languages.
+	/// </summary>
+	public static readonly string[] OSHIRASES_EN = new string[]{
+		"No conditioner allowed.",
+		"Getting caught in the rain would be tragic.",
+		"\"Shedding mode\" is now unlocked.",
+		"Got a minute?",
+		"Do you know what a hair whorl is?",
+		"Tomorrow is a special day.",
+		"\"Growing mode\" is now unlocked.",
+		"Something good is bound to happen.",
+		"Strong wind warning. Walk underground.",
+		"Hang in there, everyone.",
+		"No. Never.",
+		"Temperature check.",
+		"Come play the game",
+		"No perms. Never.",
+		"Be ready for enemies from above.",
+		"Everyone is alive.",
+		"Scalp-hair balance.",
+		"Heat island effect.",
+		"Are you really okay with this?",
+		"Let's do it tomorrow.",
+		"Let's do it the day after tomorrow.",
+		"Turn the volume up and play the game",
+		"Want some mushrooms?",
+		"Try rubbing on some chili pepper.",
+		"Want to join a social bald network?",
+		"Don't mind everyone's stares.",
+		"Try rubbing on grated carrot.",
+		"Don't look down.",
+		"Let's start a bald community chest.",
+		"Draw it on with a marker?",
+		"Play the game on the train",
+		"Thank you for everything."
+	};
+
+	/// <summary>
 	/// Maps a provider number to a provider code and its identifiers. Values 1, 2 and 3 each select
 	/// a provider; any other value, 0 included, passes three empty strings to Native.showAd.
 	/// </summary>
@@ -136,6 +191,40 @@
 		// The spot id is converted to a string for Native; the comma-separated layout string and
 		// 0.1f are passed through unchanged.
 		Native.showNendIcon(Setting.NEND_ICON_APIKEY, "" + Setting.NEND_ICON_SPOTID, "0.2,0.7,0.4,0.7,0.6,0.7,0.8,0.7", 0.1f);
+	}
+
+	/// <summary>
+	/// True when the device language is Japanese and debugForceEnglish is off; every other
+	/// language falls back to English.
+	/// </summary>
+	public static bool isJapanese() {
+		if (debugForceEnglish) {
+			return false;
+		}
+		return Application.systemLanguage == SystemLanguage.Japanese;
+	}
+
+	/// <summary>
+	/// Notification message for the given index (0 to 31) in the device language.
+	/// </summary>
+	public static string getOshirase(int index) {
+		string[] messages = isJapanese() ? Setting.OSHIRASES : Setting.OSHIRASES_EN;
+		return messages[index];
+	}
+
+	/// <summary>
+	/// Unlock message for the given index (0 to 5) in the device language.
+	/// </summary>
+	public static string getUnlockedMessage(int index) {
+		string[] messages = isJapanese() ? Setting.UNLOCKED_MESSAGE : Setting.UNLOCKED_MESSAGE_EN;
+		return messages[index];
+	}
+
+	/// <summary>
+	/// Alert text asking the player to enable notifications, in the device language.
+	/// </summary>
+	public static string getOshiraseAlert() {
+		return isJapanese() ? Setting.OSHIRASE_ALERT_JP : Setting.OSHIRASE_ALERT_EN;
 	}
 
 	/// <summary>
@@ -160,6 +249,10 @@
 	public static bool debugXML = false;
 	public static bool debugShowOshiraseNumber = false;
 	/// <summary>
+	/// When set, the language-aware getters return English text even on a Japanese device.
+	/// </summary>
+	public static bool debugForceEnglish = false;
+	/// <summary>
 	/// When set, SettingPanel needs one stamp instead of six to reach mission level 5.
 	/// </summary>
 	public static bool debugRenzokuPlay2Day = false;// 連続プレイ２日で脱モード解除
